When a manifest has problems, the validation report is hard to act on. The same script can show up twice in the result: once as `\a.sql` for the leading-backslash error and once as `a.sql` for everything else. A script listed twice has its missing-file or script errors repeated once for each copy. Nothing in the report says which manifest line caused a problem, so the user has to search the file by hand.

Each manifest object should appear exactly once in the report, under its clean name, along with the manifest line numbers where it occurs. Each distinct script should be checked only once. The overall exception text and the individual error messages should stay as they are.

Today `ValidateSqlPatch` reads the manifest with `File.ReadAllLines`, lower-cases and trims each line, and drops blank lines into `manifestList`. From then on it works with two parallel views of the same entries. The leading-backslash check runs over `manifestList` and keys its error by the raw line. The duplicate check and the file loop run over `filteredManifestList`, where backslashes are trimmed from both ends. Because of that split, one script can land under two keys in `objectErrorDic`. The existing comment admits this, and the comment above the duplicate check admits that every copy of a duplicated name goes through the file check and the validator again.

The root cause is that the read step throws away two things the report needs. The first is the link between a raw line and its normalized name. The second is the line number itself. Once the lines become a plain `List<string>`, nothing later can tell which line an error came from, or recognize that `\a.sql` and `a.sql` are the same object. So I want to read the manifest once into entries that carry all three facts. Each entry holds the 1-based line number, the lower-cased trimmed raw text, and the name with backslashes trimmed. Every later step then works from those entries.

I'll add a small private nested class for the entry and a `ReadManifestEntries` helper that builds the list. Blank lines are still skipped, but the index keeps counting over them, so the line numbers match what an editor shows. The normalization is exactly what the present code does: `ToLower().Trim()` on the raw line, then `Trim('\\')` for the name. Existing manifests therefore resolve to the same names and the same paths as before.

One edge case needs thought: a line made only of backslashes, such as `\\`. Today it gets the backslash error under the raw key `\\`. After trimming it becomes empty, so it is left out of the duplicate check and the file loop. I keep that behaviour. When the trimmed name is empty, the entry keeps its raw text as its object name and is flagged as having no name. The backslash error still goes under `\\`, and only entries with a name reach the duplicate grouping and the file checks.

For line numbers, I'll keep a second static dictionary, `objectLineDic`, beside `objectErrorDic`. It maps each object name to the list of lines it occurs on. It is filled for every entry right after reading. It is replaced at the start of each `ValidateSqlPatch`, just like the error dictionary, so line numbers from one validation never leak into the next. Its keys match the keys used for errors, so when the report is built, looking up an object's lines is a plain dictionary lookup.

I considered putting the line number into each error message instead, for example appending "line 3" to the backslash message. I decided against it. The backslash and duplicate messages are plain fixed strings, and the validator's messages come from elsewhere, so line-tagging would only be partial. Putting the line list in the object header covers every error for that object in one place and leaves the message wording alone. Tests and users that look for "Duplicate row in manifest file" or the backslash text still find them verbatim.

For the backslash check, I take the entries whose raw text starts with a backslash and map them to their object names. I then call `Distinct` and add the existing message once per object. This changes one thing. A manifest that lists `\a.sql` twice currently gets the backslash message twice under `\a.sql`. It will now get it once under `a.sql`, with both line numbers in the header. That is intended, since the header already shows every occurrence.

The duplicate check keeps its grouping logic but groups entries by `ObjectName` instead of plain strings. Each duplicated name still gets exactly one duplicate error with the same text. The header makes the separate lines visible, so nobody has to count the copies.

For the file loop, I build `scriptsToValidate`, which holds each name once, in the order of its first appearance. I fill it explicitly with a `HashSet<string>` so the order doesn't depend on LINQ details. The loop variable stays `script`. The rooted-path trimming, the `File.Exists` check, the fresh `SqlScriptValidator` per script and the `AppendErrorMessage(script, ...)` calls all remain untouched. The comment explaining why a new validator is created is still accurate.

`GetConsolidatedErrorMessage` gains a suffix on the header line: " (manifest line(s) : 1, 3)". The line numbers are joined by a small `FormatLineNumbers` helper using `string.Join`. The rest of each block is unchanged: the "Error(s) : " prefix, one error per line, the blank line, the separator row and the trailing blank line. The outer exception text before `||` is also unchanged, so anything that splits on `||` still gets the same shape. I'll guard the lookup with `ContainsKey` even though every error key comes from an entry. It costs nothing and keeps the method safe if it is ever called with a key that has no lines.

Here is a concrete example. Say line 1 is `a.sql`, line 2 is blank, line 3 is `\a.sql`, and `a.sql` does not exist. Today the result has two blocks. The first is "Object : \a.sql" with the backslash message. The second is "Object : a.sql" with the duplicate message followed by the not-found message twice. With the new code there is a single block, "Object : a.sql (manifest line(s) : 1, 3)". It contains the backslash message, the duplicate message and one not-found message, in that order. The object order in the report follows first insertion into `objectErrorDic`, so `a.sql` comes first here because its backslash error is recorded first.

A second example is a clean manifest with `b.sql` on line 2 that exists but fails the script validator. Before and after, the report has one block with the validator's errors. The only difference is the header, which now reads "Object : b.sql (manifest line(s) : 2)". A valid manifest still returns without throwing, because the throw still depends only on `objectErrorDic.Keys.Any()`.

A few comments have to change because they would become false. The remark that the backslash error is keyed by the raw line goes away. The duplicate comment no longer claims that every copy is checked. The summary on `GetConsolidatedErrorMessage` and the file header now mention line numbers and the once-per-distinct-script validation. The summary on the shared error dictionary stays true. The caller in `MainForm` only passes the two strings and relies on the exception, and that contract is unchanged.

Tests should pin down several cases. A manifest with `\a.sql` and `a.sql` yields a single "Object : a.sql" block carrying both line numbers. A duplicated missing script reports the not-found message exactly once. Line numbers count blank lines, so an entry after a blank line reports the editor line. A line of only backslashes is still reported under its raw text and is never looked up on disk. It is also worth checking that two validations in a row don't share line numbers.

@@ -2,10 +2,11 @@
  * Checks a version's upgrade manifest and every script it lists without touching a database,
  * collecting all problems instead of stopping at the first. ValidateSqlPatch locates the manifest
  * the same way the patch runner does. It records errors for entries that start with a backslash,
- * duplicate entries and missing files, and runs a fresh SqlScriptValidator over each existing
- * script. Errors are gathered per manifest entry in the static dictionary through
- * AppendErrorMessage. If any were recorded, GetConsolidatedErrorMessage formats them into the text
- * after || of a thrown ApplicationException.
+ * duplicate entries and missing files, and runs a fresh SqlScriptValidator once over each distinct
+ * existing script. Errors are gathered per manifest object, named without surrounding backslashes,
+ * in the static dictionary through AppendErrorMessage, and the manifest line numbers of each object
+ * are kept beside them. If any were recorded, GetConsolidatedErrorMessage formats them, with the
+ * line numbers, into the text after || of a thrown ApplicationException.
  */
 using SQL_Check_in_and_Release_Utility;
 using System;
@@ -24,9 +25,16 @@
         /// </summary>
         private static Dictionary<string, List<string>> objectErrorDic = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Manifest line numbers (1-based) at which each object name occurs. Keyed like
+        /// objectErrorDic and rebuilt together with it at the start of each ValidateSqlPatch.
+        /// </summary>
+        private static Dictionary<string, List<int>> objectLineDic = new Dictionary<string, List<int>>();
+
         public static void ValidateSqlPatch(string branchFolderPath, string version)
         {
             objectErrorDic = new Dictionary<string, List<string>>();
+            objectLineDic = new Dictionary<string, List<int>>();
             try
             {
                 InitialValidation(branchFolderPath, version);
@@ -43,30 +51,42 @@
                     throw new ApplicationException($"Manifest file not found for version {version} path not found. Expected path : {manifestFilePath}");
                 }
 
-                List<string> manifestList = File.ReadAllLines(manifestFilePath)
-                                                    .ToList()
-                                                    .Select(x => x.ToLower().Trim())
-                                                    .Where(y => !string.IsNullOrEmpty(y))
-                                                    .ToList();
-
-                // This error is keyed by the raw line, such as \a.sql, while later errors use the
-                // stripped name a.sql, so one script can appear under two object names in the
-                // result.
-                manifestList.Where(obj => obj.StartsWith(@"\")).ToList().ForEach(x => { AppendErrorMessage(x, new List<string>() { @"Manifest object must not start with \." }); });
+                List<ManifestEntry> manifestEntries = ReadManifestEntries(manifestFilePath);
+                manifestEntries.ForEach(entry => RecordLineNumber(entry.ObjectName, entry.LineNumber));
+
+                // Every error for an entry is keyed by its name without surrounding backslashes,
+                // so \a.sql and a.sql are reported together under a.sql. A line made only of
+                // backslashes has no name left and stays under its raw text.
+                manifestEntries.Where(entry => entry.RawLine.StartsWith(@"\"))
+                               .Select(entry => entry.ObjectName)
+                               .Distinct()
+                               .ToList()
+                               .ForEach(x => { AppendErrorMessage(x, new List<string>() { @"Manifest object must not start with \." }); });
+
+                List<ManifestEntry> namedEntries = manifestEntries.Where(entry => entry.HasObjectName).ToList();
 
                 // Backslashes are trimmed from both ends before the duplicate check, so \a.sql and
-                // a.sql count as the same entry.
-                List<string> filteredManifestList = manifestList.Select(x => x.ToLower().Trim(new char[] { '\\' })).Where(y => !string.IsNullOrEmpty(y)).ToList();
-
-                // Each duplicated name gets one duplicate error; the loop below still checks every
-                // copy, so its file errors are added once per occurrence.
-                List<IGrouping<string, string>> duplicateRecord = filteredManifestList.GroupBy(x => x).Where(y => y.Count() > 1).ToList();
+                // a.sql count as the same entry. Each duplicated name gets one duplicate error; the
+                // lines it occurs on are shown next to the object name in the result.
+                List<IGrouping<string, ManifestEntry>> duplicateRecord = namedEntries.GroupBy(x => x.ObjectName).Where(y => y.Count() > 1).ToList();
                 if (duplicateRecord.Any())
                 {
                     duplicateRecord.ForEach(x => AppendErrorMessage(x.Key, new List<string>() { "Duplicate row in manifest file. Please remove redundent entry." }));
                 }
 
-                foreach (var script in filteredManifestList)
+                // Each distinct name is checked once, in the order of its first line, so a
+                // duplicated script does not repeat its file or script errors.
+                List<string> scriptsToValidate = new List<string>();
+                HashSet<string> seenScripts = new HashSet<string>();
+                foreach (ManifestEntry entry in namedEntries)
+                {
+                    if (seenScripts.Add(entry.ObjectName))
+                    {
+                        scriptsToValidate.Add(entry.ObjectName);
+                    }
+                }
+
+                foreach (var script in scriptsToValidate)
                 {
                     string currentScript = script;
                     // Entries that still count as rooted, for example ones starting with a forward
@@ -107,8 +127,8 @@
         }
 
         /// <summary>
-        /// Each object gets a block with its errors one per line, followed by a blank line, a
-        /// separator row and another blank line.
+        /// Each object gets a block headed by its name and the manifest lines it occurs on, with its
+        /// errors one per line, followed by a blank line, a separator row and another blank line.
         /// </summary>
         private static string GetConsolidatedErrorMessage()
         {
@@ -116,7 +136,8 @@
             foreach (string objName in objectErrorDic.Keys)
             {
                 List<string> errors = objectErrorDic[objName];
-                result.Append($"Object : {objName}{Environment.NewLine}Error(s) : ");
+                string lineInfo = objectLineDic.ContainsKey(objName) ? $" (manifest line(s) : {FormatLineNumbers(objectLineDic[objName])})" : string.Empty;
+                result.Append($"Object : {objName}{lineInfo}{Environment.NewLine}Error(s) : ");
                 foreach (string error in errors)
                 {
                     result.Append($"{error}{Environment.NewLine}");
@@ -144,6 +165,50 @@
             {
                 objectErrorDic.Add(manifestObj, errList);
             }
+        }
+
+        /// <summary>
+        /// Reads the manifest into one entry per non-blank line, keeping its 1-based line number
+        /// (blank lines are still counted), its lower-cased trimmed text and its name without
+        /// surrounding backslashes.
+        /// </summary>
+        private static List<ManifestEntry> ReadManifestEntries(string manifestFilePath)
+        {
+            List<ManifestEntry> entries = new List<ManifestEntry>();
+            string[] lines = File.ReadAllLines(manifestFilePath);
+            for (int index = 0; index < lines.Length; index++)
+            {
+                string rawLine = lines[index].ToLower().Trim();
+                if (string.IsNullOrEmpty(rawLine))
+                {
+                    continue;
+                }
+                string objectName = rawLine.Trim(new char[] { '\\' });
+                bool hasObjectName = !string.IsNullOrEmpty(objectName);
+                entries.Add(new ManifestEntry()
+                {
+                    LineNumber = index + 1,
+                    RawLine = rawLine,
+                    // A line made only of backslashes has no name left, so it keeps its raw text.
+                    ObjectName = hasObjectName ? objectName : rawLine,
+                    HasObjectName = hasObjectName
+                });
+            }
+            return entries;
+        }
+
+        private static void RecordLineNumber(string manifestObj, int lineNumber)
+        {
+            if (!objectLineDic.ContainsKey(manifestObj))
+            {
+                objectLineDic.Add(manifestObj, new List<int>());
+            }
+            objectLineDic[manifestObj].Add(lineNumber);
+        }
+
+        private static string FormatLineNumbers(IEnumerable<int> lineNumbers)
+        {
+            return string.Join(", ", lineNumbers);
         }
 
         private static void InitialValidation(string branchFolderPath, string version)
@@ -172,5 +237,19 @@
                 throw new ApplicationException("Version is not in correct format.");
             }
         }
+
+        /// <summary>
+        /// One non-blank manifest line as read by ReadManifestEntries.
+        /// </summary>
+        private class ManifestEntry
+        {
+            public int LineNumber { get; set; }
+
+            public string RawLine { get; set; }
+
+            public string ObjectName { get; set; }
+
+            public bool HasObjectName { get; set; }
+        }
     }
 }
